Colour parsing only understands the full hexadecimal forms "RRGGBB" and "AARRGGBB". The short forms "RGB" and "ARGB", where each digit stands for a doubled pair, are common in XAML and CSS. Today such text is rejected. Parse(string) throws, and the overload with a default quietly returns the default, so "#F80" becomes Yellow instead of orange. Both overloads should accept the short forms, including when they appear as the default text, and read them exactly as their full-length equivalents. Written output must stay in the full six-digit form that the store already keeps.

Everything goes through TryParseARGB. It trims the text and drops a leading "#". It then rejects anything that is not exactly 6 or 8 characters long, hands the rest to uint.TryParse with AllowHexSpecifier, and ORs in 0xFF000000 when only six digits were given. Both Parse overloads rely on it. Parse(string) turns a false into a FormatException. Parse(string, string) tries the text, then the default as hexadecimal, and only then asks ColorConverter to read the default as a name.

The gap is the length check. A three- or four-digit colour is refused before any hex parsing happens. For Parse("F80") the result today is a FormatException with the message "Not an ARGB colour: F80". For Parse("#F80", "Yellow") the text fails, the default "Yellow" fails as hex, and ColorConverter returns Yellow. So a perfectly valid orange turns into the fallback without any sign of a problem. That hurts the bookmark and annotation paths most, since they use the defaulting overload. Those callers pass either a resource string or "Yellow" as the default, so a short-form default text would today reach ColorConverter rather than the hex path.

I want short forms to be read the way XAML and CSS read them: every digit doubled. "RGB" becomes "RRGGBB" and "ARGB" becomes "AARRGGBB". The simplest correct place to do this is inside TryParseARGB, right after the "#" is stripped. If the remaining text has length 3 or 4, I widen it to 6 or 8 characters and let the existing length check, hex parse and opaque-alpha rule run unchanged. A three-digit text becomes six digits and is made opaque by the existing `text.Length == 6` branch. A four-digit text becomes eight and keeps its own alpha. Keeping the expansion in front of the existing logic means there is one parsing route rather than two, and the 6- and 8-digit behaviour cannot drift.

There is an alternative. I could parse the short text into a uint and spread its nibbles with shifts and masks. But I would then have to repeat the opaque rule and the length-based alpha handling for the short case. Doubling characters is easier to read and leaves the hex validation to uint.TryParse, as it is now. I put the doubling in a small private helper that fills a char array twice the length, so nothing new needs importing.

Non-hex input still fails cleanly. Doubling "xyz" gives "xxyyzz", which is six characters, so the length check passes, but uint.TryParse with AllowHexSpecifier rejects it. Embedded whitespace such as "F 0" becomes "FF  00", which is also rejected. The colour-name fallback in the defaulting overload also stays intact, because a name like "Red" or "Tan" expands to something that is not hexadecimal and still reaches ColorConverter. The catch would be a colour name made only of the letters A to F. No standard name is like that, and I note this in the overload's comment so the reasoning is not lost later.

Here are two worked examples. For "#F80" the present lines return false at the length check. With the change the text becomes "FF8800", parses to 0x00FF8800, and gains 0xFF000000, giving A=255, R=255, G=136, B=0. For "8F80" the present lines again return false. With the change it becomes "88FF8800", giving A=136, R=255, G=136, B=0. A case that visibly changes for a caller is Parse(" abc ", "Yellow"): it returns Yellow today and will return the opaque colour AABBCC. That is the intended difference, and I state it in the task.

Callers that pass 6- or 8-digit text get exactly what they get now, because those lengths never enter the new branch. Empty or null text still fails: an empty string is neither 3 nor 4 long and still fails the length check. Writing does not change at all. ToStringRGB still emits six upper-case digits through FormatRGB, so a colour read from "F80" is stored back as "FF8800". The stored format stays the same, and nothing reading the database has to learn the short form.

The comments need to follow the behaviour. The class summary should say that reading also takes the short forms while writing stays full-length. The Parse(string) summary currently promises a FormatException for anything that is not 6 or 8 digits, so it must say 3, 4, 6 or 8. The TryParseARGB summary should describe the doubling. The defaulting overload's summary should say that the default may be given in any form Parse reads.

A test should pin down several things. "F80" and "#F80" both give 0xFFFF8800, and "8F80" gives 0x88FF8800. " abc " is accepted after trimming. "xyz", "F 0", and five- or seven-digit text still throw from Parse(string). Parse("xyz", "Red") still yields the named Red. Finally, ToStringRGB of a short-form result writes the full six digits.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Converts the hexadecimal colour text that the library database and the store keep
     /// ("RRGGBB", or "AARRGGBB" with alpha, "#" allowed in front) to and from Color.
+    /// Reading also takes the short forms "RGB" and "ARGB", in which every digit stands twice,
+    /// as XAML and CSS write them; writing always produces the full form.
     /// </summary>
     public static class ARGBColorUtil
     {
         /// <summary>
-        /// Parses colour text; throws FormatException when it is not 6 or 8 hexadecimal digits.
+        /// Parses colour text; throws FormatException when it is not 3, 4, 6 or 8 hexadecimal digits.
         /// </summary>
         public static Color Parse(string text)
         {
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Parses colour text, and falls back to defaultColor, hexadecimal or a colour name such as
-        /// "Yellow", when the text is empty or not a colour.
+        /// Parses colour text, and falls back to defaultColor, hexadecimal in any form that
+        /// Parse(string) reads or a colour name such as "Yellow", when the text is empty or not
+        /// a colour. Names are safe here: none of them consists of hexadecimal digits only.
         /// </summary>
         public static Color Parse(string text, string defaultColor)
         {
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// Reads "RRGGBB" as an opaque colour and "AARRGGBB" with its alpha, into 0xAARRGGBB.
+        /// The short forms "RGB" and "ARGB" are widened first by doubling every digit, so "F80"
+        /// reads as the opaque "FF8800" and "8F80" as "88FF8800".
         /// </summary>
         private static bool TryParseARGB(string text, out uint argb)
         {
@@ -68,6 +73,10 @@
             {
                 text = text.Substring(1);
             }
+            if (text.Length == 3 || text.Length == 4)
+            {
+                text = ExpandShortForm(text);
+            }
             if ((text.Length != 6 && text.Length != 8)
                 || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
             {
@@ -80,6 +89,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Widens "RGB" to "RRGGBB" and "ARGB" to "AARRGGBB" by writing every digit twice.
+        /// Characters are copied as they are; whether they are hexadecimal is checked afterwards.
+        /// </summary>
+        private static string ExpandShortForm(string text)
+        {
+            var digits = new char[text.Length * 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                digits[i * 2] = text[i];
+                digits[i * 2 + 1] = text[i];
+            }
+            return new string(digits);
+        }
+
         private static Color FromARGB(uint argb)
         {
             return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
